The bridge tests check published child tools only by calling the host server directly. Nothing checks what an MCP client actually sees over the wire: which names `tools/list` returns, whether a child's annotations come through, and whether `tools/call` reaches the child. The status test also never checks that the tool the publish hook hides is really absent from the host. Both gaps should be covered.

Today `HostAnswersAnMcpClient` drives a `Wire` against a host that has only one hand-made tool without annotations. The tests that use real children reach their tools only through `Kids.Call` and `FindTool`, which act on the server object directly. So the path a client uses, `tools/list` followed by `tools/call` through JSON-RPC, is never exercised for child tools. The comment in the host test says a tool without annotations is listed with three fields. It follows that a tool with annotations should carry them in the listing, and nothing checks that. The status test counts one hidden tool but never checks that `kid__slow` is absent from the host, so a hook that only bumps a counter would pass.

I want a new test that opens the child, publishes it, and speaks to the host the way `HostAnswersAnMcpClient` does: `initialize`, then `notifications/initialized`, then the tool requests. I could parse the list and compare it as one JSON string, like the host test does. But the field order and the annotations of the other child tools are not something these tests pin anywhere. So I compare the sorted names, then look up `kid__echo` in the list and compare only its `annotations` node. That node uses the same string the publishing test already expects from `echo.Annotations.ToJson()`, `{"title":"Echo","readOnlyHint":true}`. The call goes through `tools/call` with an `arguments` object. Its `result` should give "hola" back through `Kids.Text`, the same answer `Kids.Call` gets for `{"text":"hola"}`. At the end the test closes the wire and waits for `Serving`, as the host test does.

Without options, the child's five tools should probably publish as four: `bad name` is invalid, and `kid__change` passes the default length limit. The status test implies this, since its hook leaves change published. So the expected names are `kid__change`, `kid__echo`, `kid__fail` and `kid__slow`. I sort them ordinally so the test does not depend on listing order. With "hola" as input, today nothing checks the wire result. With the new test, `result.content[0].text` must be "hola" and `isError` false, which is what `Kids.Text` reads.

For the hook, a single `Assert.Null(server.FindTool("kid__slow"))` is enough in the status test. I place it before the status is read, while the child is alive and has just been relaunched, so the check covers publishing. A check of the wire there would need its own handshake. It would also duplicate the unknown-tool error the host test already pins.

No existing assertion changes. The new test uses only `Wire`, `Kids` and server members the file already calls, plus LINQ, which the file already uses through `Select`.

@@ -83,6 +83,31 @@
     }
 
     [Fact]
+    public void AClientListsAndCallsTheChildsTools()
+    {
+        using var children = Kids.Open(null, "kid");
+        var server = new McpServer("host", "1.0.0");
+        children.Publish(server);
+        var wire = new Wire(server);
+        wire.Ask(1, "initialize", "{\"protocolVersion\":\"2025-06-18\"}");
+        wire.Send("{\"jsonrpc\":\"2.0\",\"method\":\"notifications/initialized\"}");
+
+        // The client sees the child's tools under the alias, and echo keeps the child's annotations.
+        JsonArray tools = wire.Ask(2, "tools/list")["result"]["tools"].AsArray();
+        Assert.Equal(new[] { "kid__change", "kid__echo", "kid__fail", "kid__slow" },
+                     tools.Select(t => (string)t["name"]).OrderBy(n => n, StringComparer.Ordinal));
+        JsonNode echo = tools.First(t => (string)t["name"] == "kid__echo");
+        Assert.Equal("{\"title\":\"Echo\",\"readOnlyHint\":true}", echo["annotations"].ToJsonString());
+
+        // A call over the wire reaches the child and carries its answer back.
+        JsonObject answer = wire.Ask(3, "tools/call", "{\"name\":\"kid__echo\",\"arguments\":{\"text\":\"hola\"}}");
+        Assert.False((bool)answer["result"]["isError"]);
+        Assert.Equal("hola", Kids.Text(answer["result"]));
+        wire.End();
+        Assert.True(wire.Serving.Wait(5000));
+    }
+
+    [Fact]
     public void AFallenChildIsRelaunchedOnceAndThenWaitsOutTheGap()
     {
         using var children = Kids.Open(null, "kid");
@@ -167,6 +192,9 @@
         Kids.Kill(children.All[0]);
         Kids.Call(server, "kid__echo");
 
+        // The hidden tool is not published on the host at all.
+        Assert.Null(server.FindTool("kid__slow"));
+
         McpChildStatus status = Assert.Single(children.Status());
         Assert.Equal(("kid", true, 5, 3, 1, 1, 1, false, 0, null),
                      (status.Alias, status.Alive, status.Tools, status.Published, status.Hidden, status.NotPublished,
